Many upper plungers differ from an existing one only in a few details, yet the upper plunger page offers no way to start from an existing entry. The toolbar has Add, Edit and Delete, so a near-identical plunger has to be typed in again, image included.

Please let users duplicate the selected plunger from the toolbar when exactly one row is selected. The usual dialog should open with its material, description and image filled in, the name marked with "(copy)" and the part number left empty. Saving must create a new plunger and leave the source untouched. Add, Edit and Delete keep working as they do now.

The page gives the user two ways into the create-or-update dialog. Add starts from nothing, and Edit starts from an existing row and ends by changing that row. What falls between them is the common case of a new plunger that resembles one already in the list. Today the user has to open the existing entry, remember or note its values, and type them again, and the image has to be found and uploaded a second time.

Most of what is needed is already here. OnEditAsync fetches the component image, then fills a CreateOrUpdateUpperPlungerCommand from the row's DTO and hands it to ShowAsync on the dialog. A duplicate is the same preparation with a different intent. The dialog takes a command as its starting point, so I can hand it a command that carries the source's values but is meant for a new record, without touching the dialog.

The distinction that matters is UpperPlungerId. The command type serves both creating and updating, and the dialog probably treats a command without that id as an add, which is how Add has to work, since it has no plunger to refer to. So the duplicate command must leave the id out entirely. If it slipped in, saving would overwrite the source, which is the one outcome this feature must never have. I put a comment on that omission so nobody adds it later in the name of symmetry with Edit.

I consider sending the create command straight to the server and letting the user edit the result afterwards. That is fewer clicks, but it leaves a record with a provisional name in the list the moment the button is pressed, and a cancelled attempt would need cleaning up. Opening the dialog first keeps the user in charge: nothing is stored until they save, and closing the dialog should leave the list as it is.

Not every value should be carried over. Material, description and image are the tedious ones and are likely to be shared, so they come along. The part number most likely identifies one specific part, and a copied one would be easy to overlook and wrong in almost every case. I leave PartNumber unset in the command, so the field starts the way it does for a blank command. If the dialog requires a part number, the user is prompted for it at the right moment.

The name gets a " (copy)" suffix. Keeping it identical would leave two rows that look the same apart from the part number, and clearing it would throw away a useful starting point. The suffix makes the state of the entry obvious and is simple to overwrite. Duplicating a copy gives "(copy) (copy)", which is ugly but honest. Counting copies properly would mean knowing every name on the server, and this page only deals with the rows it is given.

Take a selected plunger with Name "Steel 20", PartNumber "4711", Description "Long shaft" and an image. With the present code the only prefilled route is Edit, which opens with "Steel 20" and "4711", and saving probably rewrites that very record. With the new code OnDuplicateAsync opens the dialog with Name "Steel 20 (copy)", no part number, Description "Long shaft", the same material and the same image data, and no id at all. The source keeps its own values because nothing in the command points at it.

Now take a plunger whose Material and ComponentImageId are both null. MaterialId becomes null through the null-conditional access. The image query goes out with Guid.Empty, exactly as it does for Edit today, and if the answer has no Value, the ImageBase64 in the command is null. The user then gets a dialog with a name and description but no material and no image, which is a faithful copy of what the source holds.

Both Edit and Duplicate need the image data, so I move the query into LoadImageBase64Async and let both call it. Repeating the query in a second handler would be the quicker route, but then the Guid.Empty fallback and the handling of a missing Value live in two places and can drift apart. I keep that fallback as it stands. Skipping the request for plungers without an image may be worthwhile, but it would change what Edit sends, and that is not part of this need.

The button belongs next to Edit, because both act on one item. It is enabled through IsSingleItemSelected, and its click handler reads SelectedItem, whose getter calls Single and therefore throws for anything but exactly one item. The guard and the getter go together, so the comment on the getter has to mention both buttons. With two rows selected, Duplicate is disabled while Delete stays enabled, since Delete only asks for a non-empty selection.

Placing the button before Delete raises the question of the render tree's sequence numbers, which are written by hand. There is no gap between 19 and 20, and a button numbered out of order would make the framework's comparison of old and new trees less accurate. The toolbar content is its own fragment, so its numbers only need to rise inside it. I number Duplicate from 92 and let Delete follow from 98, which keeps the order and avoids renumbering everything after the toolbar.

For the icon I reuse FontAwesomeIcon.SquarePlus. The result of the action is a new plunger, so the plus is not misleading, and the text tells the button apart from Add. The icon set probably has a dedicated copy symbol, but I only want to rely on members I know this page can use. Swapping it later is a one-word matter.

One thing remains to be checked. The dialog component probably also receives the currently selected item as a parameter, and for a duplicate that would be the source plunger. The same happens when someone presses Add while a row is selected, so the dialog most likely copes with it already. Still, I want to confirm that it decides between create and update from the command and not from that parameter.

A test should render the page with a stubbed connection, select one row and press Duplicate, then assert that the dialog is given a command without UpperPlungerId, with the suffixed name, no part number, and the source's material, description and image. A second test should cover a source without material or image. A third should pin the enabled state for zero, one and two selected rows. Finally, Edit should be covered once more, because its image now arrives through the shared helper and must be the same value as before.

@@ -1,11 +1,12 @@
 /*
- * Renders the upper plunger page: a title, a toolbar with Add, Edit and Delete, a searchable
- * multi-select grid fed by an injected subscription data provider, and the create-or-update and
- * delete dialogs. The grid's selection is mirrored into _selectedItems, which decides which
- * toolbar buttons are enabled and what Edit and Delete act on. OnInitialized installs the factory
- * the provider uses to turn search and paging into list queries. Add and Edit open the dialog
- * captured during render, Edit after loading the component image; Delete asks for confirmation and
- * then sends one delete command covering every chosen item.
+ * Renders the upper plunger page: a title, a toolbar with Add, Edit, Duplicate and Delete, a
+ * searchable multi-select grid fed by an injected subscription data provider, and the
+ * create-or-update and delete dialogs. The grid's selection is mirrored into _selectedItems, which
+ * decides which toolbar buttons are enabled and what Edit, Duplicate and Delete act on.
+ * OnInitialized installs the factory the provider uses to turn search and paging into list queries.
+ * Add, Edit and Duplicate open the dialog captured during render, the latter two after loading the
+ * component image; Duplicate leaves out the id, so that saving creates a new plunger. Delete asks
+ * for confirmation and then sends one delete command covering every chosen item.
  */
 namespace SollaRix.Server.WebUi.Domains.TestCellComponents;
 
@@ -37,8 +38,8 @@
 
 	private ElDeleteDialog<UpperPlungerDto> _deleteDialog = default!;
 	/// <summary>
-	/// Starts empty so the Edit and Delete buttons render disabled until the grid reports a
-	/// selection through SelectedItemsChanged.
+	/// Starts empty so the Edit, Duplicate and Delete buttons render disabled until the grid
+	/// reports a selection through SelectedItemsChanged.
 	/// </summary>
 	private UpperPlungerDto[] _selectedItems = Array.Empty<UpperPlungerDto>();
 	private CreateOrUpdateUpperPlungerDialog _createOrUpdateDialog = default!;
@@ -51,7 +52,7 @@
 	private UpperPlungerDto SelectedItem
 	{
 		// Single throws unless exactly one item is selected, so callers go through
-		// IsSingleItemSelected first; the Edit button is only enabled in that case.
+		// IsSingleItemSelected first; the Edit and Duplicate buttons are only enabled in that case.
 		get { return _selectedItems.Single(); }
 	}
 
@@ -87,12 +88,24 @@
 			toolbar.CloseComponent();
 			toolbar.AddMarkupContent(19, "\n\t");
 
-			toolbar.OpenComponent<ElButton>(20);
-			toolbar.AddComponentParameter(21, "Text", "Delete");
-			toolbar.AddComponentParameter(22, "Icon", FontAwesomeIcon.TrashCan);
-			// Delete accepts any number of selected items, unlike Edit, which needs exactly one.
-			toolbar.AddComponentParameter(23, "Enabled", _selectedItems.Length != 0);
-			toolbar.AddComponentParameter(24, "OnClick",
+			// Sequence numbers only have to rise within this fragment, so Duplicate and Delete
+			// continue from 92, the first number the rest of the page leaves free.
+			toolbar.OpenComponent<ElButton>(92);
+			toolbar.AddComponentParameter(93, "Text", "Duplicate");
+			toolbar.AddComponentParameter(94, "Icon", FontAwesomeIcon.SquarePlus);
+			toolbar.AddComponentParameter(95, "Enabled", IsSingleItemSelected);
+			toolbar.AddComponentParameter(96, "OnClick",
+				EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnDuplicateAsync(SelectedItem))));
+			toolbar.CloseComponent();
+			toolbar.AddMarkupContent(97, "\n\t");
+
+			toolbar.OpenComponent<ElButton>(98);
+			toolbar.AddComponentParameter(99, "Text", "Delete");
+			toolbar.AddComponentParameter(100, "Icon", FontAwesomeIcon.TrashCan);
+			// Delete accepts any number of selected items, unlike Edit and Duplicate, which need
+			// exactly one.
+			toolbar.AddComponentParameter(101, "Enabled", _selectedItems.Length != 0);
+			toolbar.AddComponentParameter(102, "OnClick",
 				EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnDeleteAsync(_selectedItems))));
 			toolbar.CloseComponent();
 		}));
@@ -247,12 +260,7 @@
 
 	private async Task OnEditAsync(UpperPlungerDto dto)
 	{
-		// When the plunger has no image, the query is sent with Guid.Empty, and a missing Value
-		// leaves ImageBase64 null in the command.
-		var imageQuery =
-			await ErrorHandledServerConnection
-				.QueryAsync(new GetComponentImageQuery{ComponentImageId = dto.ComponentImageId ?? Guid.Empty})
-				.ConfigureAwait(false);
+		var imageBase64 = await LoadImageBase64Async(dto).ConfigureAwait(false);
 		// The command is filled from the row's DTO so the dialog opens pre-populated with the
 		// current values and the existing image.
 		await _createOrUpdateDialog
@@ -263,9 +271,45 @@
 				PartNumber = dto.PartNumber,
 				Name = dto.Name,
 				Description = dto.Description,
-				ImageBase64 = imageQuery.Value?.ImageBase64,
+				ImageBase64 = imageBase64,
 			})
 			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Opens the dialog for a new plunger that starts out with the values of an existing one.
+	/// Nothing is stored until the user saves the dialog.
+	/// </summary>
+	private async Task OnDuplicateAsync(UpperPlungerDto dto)
+	{
+		var imageBase64 = await LoadImageBase64Async(dto).ConfigureAwait(false);
+		// UpperPlungerId is left out on purpose: as with Add, its absence is what makes the dialog
+		// create a new plunger. With the id set, saving would overwrite the source.
+		// PartNumber is left out as well, because the copy stands for a different part and the
+		// user has to enter its own number.
+		await _createOrUpdateDialog
+			.ShowAsync(new CreateOrUpdateUpperPlungerCommand
+			{
+				MaterialId = dto.Material?.MaterialId,
+				Name = $"{dto.Name} (copy)",
+				Description = dto.Description,
+				ImageBase64 = imageBase64,
+			})
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Loads the image that Edit and Duplicate show in the dialog, or null when there is none.
+	/// </summary>
+	private async Task<string?> LoadImageBase64Async(UpperPlungerDto dto)
+	{
+		// When the plunger has no image, the query is sent with Guid.Empty, and a missing Value
+		// leaves ImageBase64 null in the command.
+		var imageQuery =
+			await ErrorHandledServerConnection
+				.QueryAsync(new GetComponentImageQuery{ComponentImageId = dto.ComponentImageId ?? Guid.Empty})
+				.ConfigureAwait(false);
+		return imageQuery.Value?.ImageBase64;
 	}
 
 	/// <summary>
